When an item description panel is set up wrongly or fed inconsistent data, it gives little clue why. A tag with no background colour fails on a bare index, a stat row can be switched on with no text in it, and gaps in the tag enum skip tags silently at load. Unassigned panel references are not named either. We want the console to say which panel, item or tag is at fault, once per distinct problem so frequent redraws do not flood it. What panels display, and any failure that happens today, must stay the same.

The panel depends on several things being right at once: references assigned on the component, label formats built by LocalizeStrings, a colour for each tag, and items whose class agrees with their tags. When one of them is wrong, the result is either a blank piece of UI or an exception from a dense line that says nothing about the panel, item or tag involved. The missing part is context, and this code is where that context is at hand.

The clearest case is the tag colour. One statement finds the Image on the container, fetches the library, indexes tagColors with the integer value of the tag and assigns the result. If it throws, the cause could be a missing Image, a missing colour list or a tag past the end of that list, and the statement itself does not separate them.

Take a tag whose integer value is 7 while tagColors holds 6 entries. Today the label text is already set, then the index fails, and nothing records which tag was asked for. With the new lines a warning first names the tag, gives 7 as its index and 6 as the number of entries, and then the same index fails in the same way. I do not want to substitute a default colour, because that would change what the panel does and hide the data fault.

To make that check I split the statement into two locals, the Image and the colour list. The order of work stays as it was: the component lookup comes first, then the library, then the index, then the assignment. The checking method takes the list as a non-generic ICollection, since both an array and a List convert to that and both offer Count. The declared type is probably one of those two, and this keeps the check from depending on which.

The stat rows have a quieter problem. The grow-time row follows the growTime flag, while its text is an empty string whenever the item is not a SeedItem. The energy row follows foodStats, while its text is empty whenever the item is not a HarvestedItem. Nothing ties each flag to the matching cast, so a row can be active and blank.

Consider an item for which growTime is true but the SeedItem cast gives null. At present the row's parent is activated and its text becomes "", with no trace in the console. Afterwards the row still activates and the text is still "", but a warning gives the display name and class of the item and says that it is not a SeedItem. For a real SeedItem the condition is false and nothing is logged.

I considered hiding the row when the cast fails, or taking the text from the seed that AsSeed gives. Either might turn out to be the right repair, but that is a decision about the design of the panel and of the items. What is needed first is to know which items land in this state, so I report it and leave the visible result alone.

LocalizeStrings walks from 0 up to the number of OverallTag names and casts each index to the enum. That is only correct when the values are contiguous. If the values were 0, 1, 2 and 4, there would be four names, so the loop would visit 0 to 3: it asks for a string for 3, which is not a tag, and never reaches 4. The new check uses Enum.IsDefined and reports index 3 before the call, so the message is present even if the lookup itself objects to that value.

Rewriting the loop over Enum.GetValues would remove the assumption, but it would also change which calls are made at load, and tagColors is indexed by the same integer values, so a gap deserves attention in any case. A warning fits the purpose better here.

Rendering before the label formats exist is another order-of-startup mistake. The text library calls LocalizeStrings, and a panel drawn earlier would reach for formats that have not been created. I keep a flag that is set after the last format is built and warn when stats for an item are rendered while it is still false. A flag is simpler than testing each format, and it also stays false if LocalizeStrings fails part way through.

For references, both render paths begin by collecting the names of required fields that are unassigned and logging them in one message. Leaving headerContainer empty is legitimate, as the null check in each path shows, and tagContainer is treated as optional in the same way, so neither is counted as missing. I do this at render time and not in Awake, because a panel built from code gets its fields after the component is added, and an early check would complain about a panel that is about to be completed.

A panel may be redrawn many times with the same faulty item, so each distinct message goes out once, tracked in a static set. The message includes the panel name, item or tag where relevant, so different faults are still reported separately. The one loss is that two panels with the same name and the same fault share a single warning, which I accept. On a healthy panel the checks are a handful of comparisons, and no message text is built.

Everything goes through LogWarning and not LogError. These are faults to look into, not new failures, and errors in the log can make a Unity test run fail even when the behaviour under test is right. The messages from instance code pass the component as context, so selecting one in the console leads to the panel. The floating describer and the purchase screen keep calling the same methods with the same arguments.

A test should pin down that an item with growTime set but no SeedItem cast still shows an active row with empty text and now yields exactly one warning across two renders. Another should check that a tag beyond the colour list logs its index and the count and still throws. A fully assigned panel with a normal item, drawn after LocalizeStrings, should log nothing. Because the set of logged messages is static, such tests need distinct panel names or items so that one does not silence another.

@@ -2,7 +2,9 @@
  * Fills a small item description panel with a name, a description, a coloured category tag and
  * optional stat rows for energy, grow time and slurry. The Mode_ methods set which stat rows may
  * appear, and both render paths then resize the layout with the listed fitters.
+ * Setup and data faults that leave a panel blank or broken are logged, once per distinct message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
     static TextObject energyAmt_to;
     static TextObject slurryAmt_to;
     public static TextObject seedItemGrowTime;
+
+    // True once LocalizeStrings has built every label format above.
+    static bool labelsBuilt;
+
+    // Messages already logged, so a panel that is redrawn often reports each problem only once.
+    static readonly HashSet<string> loggedWarnings = new HashSet<string>();
     
     /// <summary>
     /// Calls OverallTagString for each index from 0 up to the number of OverallTag names, then
@@ -30,6 +38,14 @@
         for (int i = 0; i < System.Enum.GetNames(typeof(OverallTag)).Length; i++)
         {
             var thisEnum = (OverallTag)i;
+
+            // Logged before the call, so the cause is on record even if the lookup rejects the value.
+            if (!System.Enum.IsDefined(typeof(OverallTag), thisEnum))
+            {
+                WarnOnce("OverallTag has no value " + i + " although its values should run from 0 with no gaps. "
+                    + "Tags with higher values may be skipped when strings are localized.", null);
+            }
+
             CollectableItem.OverallTagString(thisEnum);
         }
 
@@ -37,12 +53,15 @@
         energyAmt_to = TextObject.Create("UI_General/itemLabelEnergyAmt", "+{0} energy");
         slurryAmt_to = TextObject.Create("UI_General/itemLabelSlurryAmt", "{0} slurry");
         seedItemGrowTime = TextObject.Create("UI_General/itemDescGrowTime", "Takes {0} days to grow.");
+        labelsBuilt = true;
     }
 
 
 
     public void RenderDescription_Generic(CollectableItem item)
     {
+        WarnAboutMissingReferences();
+
         var tag = item.overallTag;
 
         if (headerContainer != null)
@@ -63,8 +82,13 @@
         {
             tagContainer.gameObject.SetActive(true);
             tagContainer.SetText(CollectableItem.OverallTagString(tag));
+
+            var tagImage = tagContainer.container.GetComponent<Image>();
+            var tagColors = ItemLibrary.Get().tagColors;
+            WarnAboutTagColour(tag, tagImage, tagColors);
+
             // The tag background colour is looked up in tagColors by the tag's integer value.
-            tagContainer.container.GetComponent<Image>().color = ItemLibrary.Get().tagColors[(int)tag];
+            tagImage.color = tagColors[(int)tag];
         }
     }
 
@@ -140,6 +164,8 @@
 
         if (itm != null)
         {
+            WarnAboutStatTexts(itm, growTime && seedItem == null, foodStats && hItm == null);
+
             stats_growTime.text = seedItem == null ? "" : growTime_to.ToString(seedItem.GrowTimeString());
             stats_playerEnergy.text = hItm == null ? "" : energyAmt_to.ToString(hItm.PlayerEnergyInc.ToString());
             stats_slurryValue.text = slurryAmt_to.ToString(itm.slurryValue.ToString());
@@ -147,8 +173,85 @@
 
     }
 
+    /// <summary>
+    /// Names the required references that are unassigned. headerContainer and tagContainer are
+    /// optional, so they are not reported.
+    /// </summary>
+    void WarnAboutMissingReferences()
+    {
+        string missing = "";
+        missing += descContainer == null ? " descContainer" : "";
+        missing += fitters == null ? " fitters" : "";
+        missing += stats_playerEnergy == null ? " stats_playerEnergy" : "";
+        missing += stats_growTime == null ? " stats_growTime" : "";
+        missing += stats_slurryValue == null ? " stats_slurryValue" : "";
+        missing += statsGrp == null ? " statsGrp" : "";
+
+        if (missing.Length > 0)
+        {
+            WarnOnce("'" + name + "' has unassigned references:" + missing, this);
+        }
+    }
+
+    /// <summary>
+    /// Reports a tag that cannot be coloured. It only logs; the caller still fails as it would have.
+    /// </summary>
+    void WarnAboutTagColour(OverallTag tag, Image tagImage, System.Collections.ICollection tagColors)
+    {
+        if (tagImage == null)
+        {
+            WarnOnce("The tag container of '" + name + "' has no Image to colour.", this);
+        }
+
+        int index = (int)tag;
+        int count = tagColors == null ? 0 : tagColors.Count;
+        if (index < 0 || index >= count)
+        {
+            WarnOnce("OverallTag " + tag + " has index " + index + ", but tagColors holds "
+                + count + " entries.", this);
+        }
+    }
+
+    /// <summary>
+    /// Reports stat rows that are shown without text, and stats rendered before their labels exist.
+    /// </summary>
+    void WarnAboutStatTexts(CollectableItem itm, bool growTimeIsBlank, bool energyIsBlank)
+    {
+        if (!labelsBuilt)
+        {
+            WarnOnce("'" + name + "' renders item stats before LocalizeStrings has built the labels.", this);
+        }
+
+        if (growTimeIsBlank)
+        {
+            WarnOnce("'" + name + "' shows an empty grow time row for " + DescribeForLog(itm)
+                + ", which is not a SeedItem.", this);
+        }
+
+        if (energyIsBlank)
+        {
+            WarnOnce("'" + name + "' shows an empty energy row for " + DescribeForLog(itm)
+                + ", which is not a HarvestedItem.", this);
+        }
+    }
+
+    static string DescribeForLog(CollectableItem itm)
+    {
+        return "'" + itm.DisplayName(false) + "' (" + itm.GetType().Name + ")";
+    }
+
+    static void WarnOnce(string message, Object context)
+    {
+        if (loggedWarnings.Add(message))
+        {
+            Debug.LogWarning("[UI_SimpleItemDescriber] " + message, context);
+        }
+    }
+
     public void CustomDescription(string description, string header, OverallTag tag)
     {
+        WarnAboutMissingReferences();
+
         if (headerContainer != null)
         {
             headerContainer.SetText(header);
